The two methods that take a builder callback, one for the gradient stop's color and one for its offset, each spell out the same configure, bind and return sequence, and differ only in value type and target property. Have that sequence stated once, so a later correction to how bindings are attached cannot reach one property and miss the other. Callers should see no difference in signatures or results.

The callback form of Color runs configureProperty on DependencyPropertyBuilder<Windows.UI.Color>.Instance, fetches Instance again to call SetBinding with ColorProperty and nameof(element.Color), and returns the stop. The callback form of Offset does the same three steps with double, OffsetProperty and nameof(element.Offset). The order matters, because the builder has to be configured before it is attached, and so does the fact that both calls reach one builder. That rule is now written out twice, and only a comment on the Color side explains it.

I want one private generic method, BindProperty, that takes the stop, the dependency property, its name and the callback, and holds the sequence. The type argument follows from the callback, so each public method shrinks to a single call that states only what is specific to it. I considered folding the delegate and converter forms together too, but the header comment already has them ending in the callback form, so the binding step is the part that is really repeated. The helper stays private and carries no MarkupExtension attribute, since it is not part of the fluent surface.

Inside the helper I keep the builder in a local instead of reading Instance twice. The existing comment speaks of that same instance, so one read should give the same object as two, and the local makes the pairing plain in the code. That Instance really returns a stable object is something I take from that comment; it is still worth checking in the builder class.

Take a call such as stop.Offset(b => b.Binding(() => vm.Position)). Today the callback receives the double builder, then SetBinding is called with the stop, OffsetProperty and the string "Offset", and the stop comes back. With the helper, T is double and the same three arguments arrive after the same callback, with the same stop returned. For a callback on Color, T is Windows.UI.Color and the name is "Color", again as today. A null callback still fails when it is invoked, before any binding is attached. The one shift in order is that the static ColorProperty or OffsetProperty is read just before the callback runs and not just after it, which should have no visible effect because the property identifiers are fixed.

The main risk is crossing the arguments, for instance pairing OffsetProperty with the name of Color, because the compiler would accept that. A test should bind each property through its callback form, check that the value lands on that property and leaves the other alone, and check that the returned object is the stop passed in. The header comment says the callback form does the actual SetBinding, which stops being literally true, so its wording has to follow. The summary above the Color callback form still describes what happens and can stay.

@@ -2,7 +2,7 @@
  * Fluent extension methods set a gradient stop's color and offset, either directly or through a
  * binding built on the shared DependencyPropertyBuilder, and each returns the same stop so calls
  * chain. The delegate and converter forms wrap their arguments into a builder callback and end in
- * the callback form, which does the actual SetBinding.
+ * the callback form, which attaches the binding through the private BindProperty helper.
  */
 using System;
 using Uno.Extensions.Markup;
@@ -37,8 +37,23 @@
 	[MarkupExtension]
 	public static Microsoft.UI.Xaml.Media.GradientStop Color(this Microsoft.UI.Xaml.Media.GradientStop element, Action<IDependencyPropertyBuilder<Windows.UI.Color>> configureProperty)
 	{
-		configureProperty(DependencyPropertyBuilder<Windows.UI.Color>.Instance);
-		DependencyPropertyBuilder<Windows.UI.Color>.Instance.SetBinding(element, Microsoft.UI.Xaml.Media.GradientStop.ColorProperty, nameof(element.Color));
+		return BindProperty(element, Microsoft.UI.Xaml.Media.GradientStop.ColorProperty, nameof(element.Color), configureProperty);
+	}
+
+	/// <summary>
+	/// Shared end of the callback forms of Color and Offset. The builder for T must be configured
+	/// before SetBinding is called on it, and both steps must use the same instance. The property
+	/// and propertyName arguments must refer to the same property of the stop.
+	/// </summary>
+	private static Microsoft.UI.Xaml.Media.GradientStop BindProperty<T>(
+		Microsoft.UI.Xaml.Media.GradientStop element,
+		Microsoft.UI.Xaml.DependencyProperty property,
+		string propertyName,
+		Action<IDependencyPropertyBuilder<T>> configureProperty)
+	{
+		var builder = DependencyPropertyBuilder<T>.Instance;
+		configureProperty(builder);
+		builder.SetBinding(element, property, propertyName);
 		return element;
 	}
 
@@ -67,9 +82,7 @@
 	[MarkupExtension]
 	public static Microsoft.UI.Xaml.Media.GradientStop Offset(this Microsoft.UI.Xaml.Media.GradientStop element, Action<IDependencyPropertyBuilder<double>> configureProperty)
 	{
-		configureProperty(DependencyPropertyBuilder<double>.Instance);
-		DependencyPropertyBuilder<double>.Instance.SetBinding(element, Microsoft.UI.Xaml.Media.GradientStop.OffsetProperty, nameof(element.Offset));
-		return element;
+		return BindProperty(element, Microsoft.UI.Xaml.Media.GradientStop.OffsetProperty, nameof(element.Offset), configureProperty);
 	}
 
 	/// <summary>
